When a dropped selection has to be moved to a free spot, the diagonal directions do not find the nearest one. Each settles for the first free spot it meets, even when a much closer one lies a little further up or down. Worse, when the sideways direction is blocked right up to the canvas edge, the diagonal is written off without looking any higher or lower. Selections jump too far, or stay where they overlap although space is close by. Every diagonal should offer the closest free spot in its quadrant. Straight directions and the events stay unchanged.

The header promises that the valid candidate with the fewest steps wins, and that is only as good as the candidates themselves. A straight direction has one distance to grow, so its first free spot is its nearest. A diagonal has two offsets, X and Y, and the order in which pairs are tried decides what it reports. That order is where the present search goes wrong.

Each diagonal loop walks a row in X at a fixed Y, then raises Y by 20 and starts the next row at X 10. It stops the moment IsInvalidLocation accepts a rectangle, and only then sets TotalSteps to X plus Y. A long way along a low row therefore beats a short way along a higher one, although the ranking value says the opposite. Nothing compares the accepted pair with pairs in later rows.

Take TopLeft with Left free at 200 and every other straight direction further away, and let the only free diagonal offsets be X 150 at Y 20 and X 10 at Y 40. The present loop tries X 0 to 190 at Y 0, wraps because 190 reaches Left's 200 minus 10, and accepts X 150 at Y 20 with a total of 170. The spot with a total of 50 is never tried, and the selection travels more than three times as far as it needs to.

The second fault is in how a row ends. The wrap depends on the Left or Right distance, and IsInvalidDirection is treated as the end of the whole search. When Left finds nothing, its distance has probably run up to about the canvas size, so the wrap never triggers. The row reaches the safe-zone edge first, IsInvalidDirection returns true, the loop breaks, and the candidate stays marked invalid.

With numbers: the union rectangle sits at X 100 and Y 500, and everything to its left is taken. At Y 0 the loop raises X to 90, the probed corner lands at 10, the check for less than 20 fires, and TopLeft is out. It has looked at one row only. A free place at X 10 and Y 60, a total of 70, goes unnoticed, and if no other direction has a spot the selection probably stays on top of whatever it overlaps.

So I want two things from the diagonal search: reaching the side edge ends a row and not the search, and a hit is kept as the best so far while later rows may still beat it. Within a row the first hit is always the shortest, because X only grows, so the row can stop there. Later rows are worth trying only while Y alone is below the best total.

Once the search compares totals, the Left and Right lookup is no longer the right bound. The useful limit is the shortest valid distance already in _nodeGeolocationAIs, whichever direction it came from, since a diagonal that is not strictly shorter has nothing to offer. With Left at 200 and Top at 40, a diagonal then needs a single probe, X 10 at Y 20. The present loop walks X up to 190 before it even leaves the first row.

If no candidate so far is valid there is no such limit, and the loops still have to end. I fall back to twice MAIN_CONTENT_SIZE, because offsets that each stay within the canvas cannot add up to more than that. In this crowded case the scan does more work than today, since it visits rows that today are skipped. I accept that: those rows are the point, and the limit shrinks as soon as something free turns up.

The new scan can start at X 10 and Y 20. Offsets with Y 0 are the ones Left or Right cover, and offsets with X 0 belong to Top or Bottom, so probing them again gains nothing. If the selection is already free where it stands, Top should report 0, the limit is 0, and the diagonals find nothing shorter. They end up invalid instead of valid at 0, which does not change the winner.

The four loops differ only in the direction they pass and in whether they look up Left or Right. With the lookup gone, even that second difference disappears, and the direction parameter covers the first. Correcting the same scan four times would invite the copies to drift apart, so I fold them into one branch of GenerateNodeGeolocationAI shared by all four labels. It stays in the switch beside the straight search, where a reader already expects it.

IsInvalidDirection needs care because it sets IsValid to false as a side effect. If a row finds a spot and a later row then runs into the edge, that flag would throw the good spot away. I could split the method into separate row and column checks, but it already answers whether a probe has left the canvas on the sides it moves toward, and that is enough to end a row. The scan therefore decides IsValid itself after the last row, from whether anything was found. The location test still comes before the edge test, as it does now.

Rerunning the examples under the new rules: in the first, the row at Y 20 accepts X 150 and sets the limit to 170, the row at Y 40 accepts X 10 and lowers it to 50, and Y 60 is no longer below the limit, so TopLeft reports 50. In the second, the row at Y 20 ends at X 90, the row at Y 40 ends the same way, and the row at Y 60 accepts X 10 with a total of 70, provided no earlier candidate was already that short.

The build order matters more than before, because all four straight results now feed the limit and each diagonal also limits the ones after it. The order in AutoPlaceNearestValidPosition already fits, so only the explanations around it need correcting, along with the header, the description of the list and the two remarks in IsInvalidDirection. DraggingManager creates the manager, subscribes to both events, calls the placement once and disposes it. None of that has to change; what it notices is a shorter move vector, or a move where nothing happened before.

A test should drive the placement through MoveObjectsEvent and check the vector. I would pin the two examples, with (-10, -40) expected for the first and (-10, -60) for the second, and mirror them for the other three diagonals. A further case should have a row hit the edge after an earlier row succeeded, so that the found spot is seen to survive. One last case with a straight direction and a diagonal at the same total should still pick the straight one, assuming the ranking keeps build order on ties, which I still want to check.

@@ -5,8 +5,9 @@
  * steps until IsInvalidLocation accepts it, or until IsInvalidDirection gives up and marks it
  * invalid. The valid candidate with the fewest steps wins, and its offset from the current bounds
  * is raised through MoveObjectsEvent and MoveRoutesEvent, leaving the actual moving to
- * subscribers. The straight candidates must be built before the diagonal ones, which read the Left
- * and Right results.
+ * subscribers. Diagonal candidates go on past the first free spot to the nearest one in their
+ * quadrant, and only look for distances shorter than the candidates built before them, so the
+ * straight candidates must be built first.
  */
 using BelveZa.Container;
 using FlowView.Container;
@@ -64,8 +65,8 @@
         private  FVDragging.DraggingResources _resource;
 
         /// <summary>
-        /// Candidates of the latest search in build order; diagonal searches look up the Left and
-        /// Right entries while this list is still being filled.
+        /// Candidates of the latest search in build order; diagonal searches read the shortest
+        /// valid distance from this list while it is still being filled.
         /// </summary>
         private List<NodeGeolocationAI> _nodeGeolocationAIs = new List<NodeGeolocationAI>();
 
@@ -92,15 +93,15 @@
 
         public void AutoPlaceNearestValidPosition()
         {
-            // Clearing first matters because the diagonal searches use Find on this list and would
-            // otherwise pick up Left or Right results from an earlier run.
+            // Clearing first matters because the diagonal searches take their distance limit from
+            // this list and would otherwise be cut short by results from an earlier run.
             _nodeGeolocationAIs.Clear();
             _nodeGeolocationAIs.Add(GenerateNodeGeolocationAI(Direction.Top));
             _nodeGeolocationAIs.Add(GenerateNodeGeolocationAI(Direction.Bottom));
             _nodeGeolocationAIs.Add(GenerateNodeGeolocationAI(Direction.Left));
             _nodeGeolocationAIs.Add(GenerateNodeGeolocationAI(Direction.Right));
-            // Left and Right are already in the list here, so TopLeft and BottomLeft can read
-            // Left's steps and TopRight and BottomRight can read Right's.
+            // All straight candidates are already in the list here, so the diagonal searches only
+            // have to look for something shorter.
             _nodeGeolocationAIs.Add(GenerateNodeGeolocationAI(Direction.TopLeft));
             _nodeGeolocationAIs.Add(GenerateNodeGeolocationAI(Direction.TopRight));
             _nodeGeolocationAIs.Add(GenerateNodeGeolocationAI(Direction.BottomLeft));
@@ -181,91 +182,47 @@
                     }
                     break;
                 case Direction.TopLeft:
-                    while (IsInvalidLocation(BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, Direction.TopLeft)))
-                    {
-                        var suggestionRect = BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, Direction.TopLeft);
-                        if (IsInvalidDirection(direction, nodeGeolocationAI, suggestionRect))
+                case Direction.TopRight:
+                case Direction.BottomLeft:
+                case Direction.BottomRight:
+                    // Only a distance below every valid candidate so far can win. Without one, the
+                    // limit is twice the canvas size, which no offset inside the canvas exceeds.
+                    var shortest = _nodeGeolocationAIs
+                        .Where(n => n.IsValid)
+                        .Select(n => n.TotalSteps)
+                        .DefaultIfEmpty(FlowStyle.MAIN_CONTENT_SIZE * 2)
+                        .Min();
+                    var isFound = false;
+
+                    // Offsets along a single axis belong to the straight candidates, so the scan
+                    // starts at X 10, Y 20. E.g. with a limit of 60, the probes are X 10, 20, 30
+                    // at Y 20, then X 10 at Y 40.
+                    for (var y = TAKE_A_STEP * 2; y < shortest; y += TAKE_A_STEP * 2)
+                    {
+                        for (var x = TAKE_A_STEP; x + y < shortest; x += TAKE_A_STEP)
                         {
-                            break;
+                            var suggestionRect = BoundaryOfSelectedNode(x, y, direction);
+                            if (!IsInvalidLocation(suggestionRect))
+                            {
+                                // Ranked by X + Y, e.g. X 10 and Y 20 count as 30 against the
+                                // straight candidates' single distance.
+                                nodeGeolocationAI.X = x;
+                                nodeGeolocationAI.Y = y;
+                                nodeGeolocationAI.TotalSteps = x + y;
+                                shortest = nodeGeolocationAI.TotalSteps;
+                                isFound = true;
+                                break;
+                            }
+
+                            // Leaving the canvas ends this row only; later rows may still fit.
+                            if (IsInvalidDirection(direction, nodeGeolocationAI, suggestionRect))
+                            {
+                                break;
+                            }
                         }
-                        var leftNode = _nodeGeolocationAIs.Find(n => n.Direction == Direction.Left);
-                        // Row width is bounded by Left's distance: once X reaches Left's steps
-                        // minus 10, Y grows by 20 and X restarts. E.g. with Left at 40, the probes
-                        // are X 0, 10, 20, 30 at Y 0, then X 10 at Y 20.
-                        if (nodeGeolocationAI.X >= leftNode.TotalSteps - TAKE_A_STEP)
-                        {
-                            nodeGeolocationAI.Y += TAKE_A_STEP * 2;
-                            nodeGeolocationAI.X = 0;
-                        }
-                        nodeGeolocationAI.X += TAKE_A_STEP;
-
-                    }
-                    // Ranked by X + Y, e.g. X 10 and Y 20 count as 30 against the straight
-                    // candidates' single distance.
-                    nodeGeolocationAI.TotalSteps = nodeGeolocationAI.X + nodeGeolocationAI.Y;
-                    break;
-                case Direction.TopRight:
-                    while (IsInvalidLocation(BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, Direction.TopRight)))
-                    {
-                        var suggestionRect = BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, Direction.TopRight);
-                        if (IsInvalidDirection(direction, nodeGeolocationAI, suggestionRect))
-                        {
-                            break;
-                        }
-
-                        var rightNode = _nodeGeolocationAIs.Find(n => n.Direction == Direction.Right);
-                        // Same row scan as TopLeft, bounded by Right's distance instead.
-                        if (nodeGeolocationAI.X >= rightNode.TotalSteps - TAKE_A_STEP)
-                        {
-                            nodeGeolocationAI.Y += TAKE_A_STEP * 2;
-                            nodeGeolocationAI.X = 0;
-                        }
-                        nodeGeolocationAI.X += TAKE_A_STEP;
-
-                    }
-                    nodeGeolocationAI.TotalSteps = nodeGeolocationAI.X + nodeGeolocationAI.Y;
-                    break;
-                case Direction.BottomLeft:
-                    while (IsInvalidLocation(BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, Direction.BottomLeft)))
-                    {
-                        var suggestionRect = BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, Direction.BottomLeft);
-                        if (IsInvalidDirection(direction, nodeGeolocationAI, suggestionRect))
-                        {
-                            break;
-                        }
-
-                        var leftNode = _nodeGeolocationAIs.Find(n => n.Direction == Direction.Left);
-                        // Same scan moving down and left, bounded by Left's distance.
-                        if (nodeGeolocationAI.X >= leftNode.TotalSteps - TAKE_A_STEP)
-                        {
-                            nodeGeolocationAI.Y += TAKE_A_STEP * 2;
-                            nodeGeolocationAI.X = 0;
-                        }
-                        nodeGeolocationAI.X += TAKE_A_STEP;
-
-                    }
-                    nodeGeolocationAI.TotalSteps = nodeGeolocationAI.X + nodeGeolocationAI.Y;
-                    break;
-                case Direction.BottomRight:
-                    while (IsInvalidLocation(BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, Direction.BottomRight)))
-                    {
-                        var suggestionRect = BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, Direction.BottomRight);
-                        if (IsInvalidDirection(direction, nodeGeolocationAI, suggestionRect))
-                        {
-                            break;
-                        }
-
-                        var rightNode = _nodeGeolocationAIs.Find(n => n.Direction == Direction.Right);
-                        // Same scan moving down and right, bounded by Right's distance.
-                        if (nodeGeolocationAI.X >= rightNode.TotalSteps - TAKE_A_STEP)
-                        {
-                            nodeGeolocationAI.Y += TAKE_A_STEP * 2;
-                            nodeGeolocationAI.X = 0;
-                        }
-                        nodeGeolocationAI.X += TAKE_A_STEP;
-
-                    }
-                    nodeGeolocationAI.TotalSteps = nodeGeolocationAI.X + nodeGeolocationAI.Y;
+                    }
+                    // Overrides the mark IsInvalidDirection leaves when a row runs into the edge.
+                    nodeGeolocationAI.IsValid = isFound;
                     break;
                 default:
                     break;
@@ -392,7 +349,8 @@
         private bool IsInvalidDirection(Direction direction, NodeGeolocationAI node, Rect invalidRect)
         {
             // Returning true stops the caller's loop and also marks the candidate invalid by
-            // changing it in place, which is how AutoPlaceNearestValidPosition filters it later.
+            // changing it in place. For straight candidates that mark is final; a diagonal search
+            // only ends its current row and sets IsValid itself after the last one.
             switch (direction)
             {
                 case Direction.Left:
@@ -407,10 +365,9 @@
                     return false;
 
                 case Direction.TopLeft:
-                    // Diagonal searches give up when the probed rectangle's top-left corner
-                    // crosses a safe-zone edge on the sides it moves toward; rightward and
-                    // downward limits compare that corner, not the far edge, with
-                    // MAIN_CONTENT_SIZE - 20.
+                    // A diagonal row ends when the probed rectangle's top-left corner crosses a
+                    // safe-zone edge on the sides it moves toward; rightward and downward limits
+                    // compare that corner, not the far edge, with MAIN_CONTENT_SIZE - 20.
                     if (invalidRect.Y < 20 || invalidRect.X < 20) 
                     {
                         node.IsValid = false;
